The test order server only refuses a "BAD" order when it is saved. Its server validation hands every batch back untouched, so no test can cover a row refused at validation. Let a test ask for that refusal, with today's behaviour as the default.

OrderAPI stands in for the server in the order module. Its Save marks an order whose reference starts with "BAD" as Invalid and adds a "BadOrder" error carrying the row's SourceId. ValidateServer simply returns the batch it receives. A server that finds a bad row during validation, before anything is saved, therefore cannot be played, and whatever the client does with such errors stays out of a test's reach.

I add a public switch on OrderAPI, RefuseOnValidation, off by default, in the same style as the plain fields the tests already use, such as module.API.BatchSizes. Making validation refuse "BAD" orders unconditionally would be shorter, but existing tests assert batch sizes of 2, 2, 1 and 2, 2, and if the save path validates first, which still has to be checked, an early refusal could change what reaches Save. The add-in tests also register OrderBindings directly, so the default has to keep them as they are. Marking the order and adding its error moves into one private method, Refuse, so both routes give the same status, code, text and SourceId.

Take a batch with references "SO1" and "BAD2". Today ValidateServer returns it with no status set and no error added. With the switch on, "BAD2" becomes Invalid and ErrorList gains "Order BAD2 refused" with that order's SourceId, while "SO1" keeps the status it came with, because validating is not saving. With the switch off, the loop changes nothing and the same batch comes back. Save on that batch still marks "SO1" as Saved and "BAD2" as Invalid with the one error.

Validation does not touch BatchSizes, so that list still counts only saves. If a test validates and then saves the same batch with the switch on, the error is added by each call; I leave that alone, since each call reports what it finds. A test should pin down that the refused row's error appears after validation, that BatchSizes stays empty when only validation has run, and that the default leaves the error list alone. The class comment has to mention the new case too.

@@ -61,10 +61,13 @@
     }
 
     // The server API as far as the client sees it: it saves what it is sent. An order whose
-    // reference starts with "BAD" fails with an error for its row.
+    // reference starts with "BAD" fails with an error for its row; server validation refuses
+    // it too when RefuseOnValidation is set.
     public class OrderAPI : IBusinessAPI
     {
         public readonly List<int> BatchSizes = new List<int>();
+
+        public bool RefuseOnValidation = false;
 
         public MainBusinessDTO Save(MainBusinessDTO batchDTO)
         {
@@ -73,8 +76,7 @@
             {
                 if (order.Reference.StartsWith("BAD"))
                 {
-                    order.UpdateStatus = UpdateStatusEnum.Invalid;
-                    batchDTO.ErrorList.Add(new ErrorMessageDTO("BadOrder", "Order " + order.Reference + " refused") { SourceId = order.SourceId });
+                    Refuse(batchDTO, order);
                 }
                 else
                 {
@@ -84,7 +86,23 @@
             return batchDTO;
         }
 
-        public MainBusinessDTO ValidateServer(MainBusinessDTO batchDTO) => batchDTO;
+        public MainBusinessDTO ValidateServer(MainBusinessDTO batchDTO)
+        {
+            foreach (OrderDTO order in batchDTO.Children)
+            {
+                if (RefuseOnValidation && order.Reference.StartsWith("BAD"))
+                {
+                    Refuse(batchDTO, order);
+                }
+            }
+            return batchDTO;
+        }
+
+        private static void Refuse(MainBusinessDTO batchDTO, OrderDTO order)
+        {
+            order.UpdateStatus = UpdateStatusEnum.Invalid;
+            batchDTO.ErrorList.Add(new ErrorMessageDTO("BadOrder", "Order " + order.Reference + " refused") { SourceId = order.SourceId });
+        }
 
         public IList<ErrorMessageDTO> Validate(MainBusinessDTO batchDTO) => batchDTO.ErrorList;
 
